On a client, the shared clock jumps every time a host timestamp arrives. The smoothed delay barely follows a late or early packet, so ServerTime lurches forward or even runs backwards by the difference, and anything timed against it stutters.

Small disagreements should be worked off gradually, so that client time keeps moving forward at nearly normal speed by default. The first timestamp, and any disagreement too large to hide (about half a second), should still take effect at once. The correction speed and that limit should be adjustable, including a way to get today's immediate behaviour back. The host's clock must not change.

On a client, ServerTime is the last host stamp plus the smoothed delay plus the time since that stamp arrived. Between packets this is a perfectly even clock. The trouble is the moment a packet is accepted: the handler replaces the stamp, nudges the delay and sets the elapsed time to zero in one go, and nothing ties the new sum to the old one. Whatever the two sums differ by shows up as a step in ServerTime.

The filter makes that step almost as large as the network jitter itself. With a strength of 0.95 only a twentieth of a new sample reaches the smoothed delay, which is right for the delay but means the remaining part of a late arrival goes straight into the clock. The stamps also travel unreliably, so uneven arrival is the normal case and not a rare one.

Take the last stamp at 10000 ms with a smoothed delay of 40 ms. Stamp 10200 takes 60 ms and arrives 0.22 s after the previous one. Just before it is handled the client reads 10000 + 40 + 220 = 10260. The present lines then set the delay to 41 and the elapsed time to zero, so the very next read gives 10241. The clock has gone back 19 ms, although the host really is at about 10260.

The opposite case is a jump ahead. If stamp 10200 takes only 20 ms and arrives after 0.18 s, the client reads 10220 beforehand. The delay becomes 39 and the next read gives 10239, a leap of 19 ms. Game code that compares two readings sees time that does not match the frames in between, and in the backward case it can see a negative interval.

I want to keep the estimate exactly as it is and carry the difference separately. When a packet is accepted I take the client time before any state changes, let the handler do its usual work, and store old time minus new estimate in m_clockCorrectionMillis. The client time adds that value, so it reads the same immediately before and after the packet. Each Update then moves the correction toward zero at a bounded rate. In the first example the correction starts at 19, the reading stays at 10260, and 0.1 s later it is 10200 + 41 + 100 + 9 = 10350 against a bare estimate of 10341. In the second it starts at -19, and the clock simply runs a little fast until it catches up.

Lowering the filter strength would be the smaller intervention, but it makes the delay follow every sample more closely, and the delay average is worth keeping steady. Clamping ServerTime so it never decreases would cure only half of the problem: forward leaps would remain, and after a late packet the clock would freeze until the estimate caught up. Refusing stamps older than the last one is tempting too, but if another machine with a lower timestamp becomes the source, every one of its stamps would be refused.

For the rate I choose 100 ms per second. While a correction is being worked off, the client clock runs between 90 and 110 percent of real speed, which is hard to notice, and a 19 ms error is gone in 0.19 s, about one send interval. As long as the rate stays at or below 1000, the elapsed time grows at least as fast as the correction can shrink, so easing never makes the clock go backwards. I put that limit in the field's comment, since someone tuning the value needs to know it.

Some differences should not be eased. The first valid sample has no meaningful earlier time behind it: the delay is still negative and the stamp is whatever the field started with. I therefore note whether a sample existed before the filter branch overwrites the delay, and leave the correction at zero if not. Beyond 500 ms I also let the clock step, because easing such a gap would take more than five seconds, and a gap that size more likely means a long stall or a different time source. A very late packet can therefore still pull the clock back, as it does now.

A rate of zero or less means no easing, and that has to hold in both places where the rate is used. When a packet arrives, the correction is then zero and ServerTime steps as today. In Update the correction is cleared, because Mathf.MoveTowards with a negative step moves away from its target, and with a zero step a leftover correction would sit there until the next packet. Handling both lets the value be changed while a match is running.

Rounding deserves care. If the estimate and the correction were rounded separately, their sum could slip back by a millisecond between frames even though the underlying value rises. Adding the correction inside the existing Mathf.RoundToInt avoids that. At the packet itself the delay cancels out of the sum and leaves the whole-millisecond difference between the old time and the new stamp, so the reading carries over unchanged. That difference is taken between integers before any float is involved, so the size of the raw timestamps does not cost precision.

The handler needs the client reading regardless of role, so I move the client formula into a private ClientTime property that ServerTime returns in its non-host branch. The host branch still returns NetworkTransport.GetNetworkTimestamp(), and ServerTime keeps its type and name, so UNetNetworkPeer, which forwards it, needs no change. That class also creates the component in code with AddComponent, so the defaults are what takes effect unless something sets the fields afterwards. What its users will notice is that client time can differ from the newest estimate by up to the snap limit while it is being eased. The header comment describes the client sum, so it has to mention the correction as well.

A test should pin the two examples: the same reading on both sides of a packet, then convergence on the estimate with no decrease along the way. It should also check that the first sample applies at once, that a difference of exactly 500 ms is eased while a larger one steps, and that a rate of zero gives 10241 in the first example. The transport's delay call probably needs a stand-in for that. Easing uses unscaled time like the elapsed counter, so a paused or slowed game should still converge at the same real speed.

@@ -3,7 +3,9 @@
  * every TimestampPacketSendInterval seconds on the unreliable channel, and UNetNetworkPeer routes
  * event id 250 to HandleTimestampPacket. That handler smooths the one-way delay the transport
  * reports and restarts the elapsed timer. On a client, ServerTime adds that delay and the time
- * since the packet arrived to the last host stamp; on the host it is the host's own timestamp.
+ * since the packet arrived to the last host stamp, plus a correction that keeps the clock from
+ * jumping when a packet changes the estimate and that Update eases back to zero. On the host
+ * ServerTime is the host's own timestamp.
  */
 using System;
 
@@ -18,6 +20,19 @@
     public UNetNetworkPeer Peer;
     public float TimestampPacketSendInterval = 0.2f;
     public float TimestampDelayFilterStrength = 0.95f;
+
+    /// <summary>
+    /// How fast a client works off the difference between its clock and a new estimate, in
+    /// milliseconds per second of real time. Keep it at or below 1000, or the clock can run
+    /// backwards while it is being corrected. Zero or less applies every new estimate at once.
+    /// </summary>
+    public float MaxCorrectionMillisPerSecond = 100f;
+
+    /// <summary>
+    /// A difference larger than this is not eased; the clock steps to the new estimate instead.
+    /// </summary>
+    public float ClockSnapThresholdMillis = 500f;
+
     public const byte TimestampPacketId = 250;
 
     private int m_lastServerTimeMillis;
@@ -29,6 +44,12 @@
     /// </summary>
     private float m_currentServerDelayMillis = -1.0f;
 
+    /// <summary>
+    /// What is left of the difference between the client clock and the latest estimate. Positive
+    /// while the clock is ahead of the estimate, negative while it is behind.
+    /// </summary>
+    private float m_clockCorrectionMillis;
+
     private float m_timeSinceTimestampSent;
     private byte[] m_timestampBytes = new byte[4];
 
@@ -37,10 +58,18 @@
         if ( NetworkManager.IsHost ) {
           return NetworkTransport.GetNetworkTimestamp();
         } else {
-          // Example: last stamp 10000 ms, smoothed delay 40 ms and 0.1 s since arrival give 10000
-          // + round(40 + 100) = 10140.
-          return m_lastServerTimeMillis + Mathf.RoundToInt(m_currentServerDelayMillis + 1000.0f * m_secondsSinceLastServerTime);
+          return ClientTime;
         }
+      }
+    }
+
+    private int ClientTime {
+      get {
+        // Example: last stamp 10000 ms, smoothed delay 40 ms, 0.1 s since arrival and a correction
+        // of 9 ms give 10000 + round(40 + 100 + 9) = 10149. The sum is rounded once, so that easing
+        // the correction cannot make the result slip back by a millisecond.
+        return m_lastServerTimeMillis + Mathf.RoundToInt(
+          m_currentServerDelayMillis + 1000.0f * m_secondsSinceLastServerTime + m_clockCorrectionMillis);
       }
     }
 
@@ -84,6 +113,10 @@
         remoteTimestampMillis, out error);
 
       if ( error == (byte) NetworkError.Ok ) {
+        // Both are read before the new sample changes the state they depend on.
+        bool hadSample = m_currentServerDelayMillis >= 0;
+        int previousClientTime = ClientTime;
+
         if ( m_currentServerDelayMillis < 0) {
           m_currentServerDelayMillis = packetDelay;
         } else {
@@ -93,12 +126,37 @@
         }
         m_lastServerTimeMillis = remoteTimestampMillis;
         m_secondsSinceLastServerTime = 0f;
+        m_clockCorrectionMillis = hadSample ? GetClockCorrection(previousClientTime) : 0f;
+      }
+    }
+
+    /// <summary>
+    /// Returns the correction that makes the client clock continue from p_previousClientTime, or
+    /// zero if the clock should step to the new estimate. Expects the elapsed timer to have just
+    /// been restarted, so that the estimate is the last stamp plus the smoothed delay.
+    /// </summary>
+    private float GetClockCorrection(int p_previousClientTime) {
+      if ( MaxCorrectionMillisPerSecond <= 0f ) {
+        return 0f;
+      }
+
+      float correction = (p_previousClientTime - m_lastServerTimeMillis) - m_currentServerDelayMillis;
+      return Mathf.Abs(correction) > ClockSnapThresholdMillis ? 0f : correction;
+    }
+
+    private void EaseClockCorrection() {
+      if ( MaxCorrectionMillisPerSecond > 0f ) {
+        m_clockCorrectionMillis = Mathf.MoveTowards(
+          m_clockCorrectionMillis, 0f, MaxCorrectionMillisPerSecond * Time.unscaledDeltaTime);
+      } else {
+        m_clockCorrectionMillis = 0f;
       }
     }
 
     private void Update() {
       // Unscaled time keeps the elapsed count at real speed when Time.timeScale changes.
       m_secondsSinceLastServerTime += Time.unscaledDeltaTime;
+      EaseClockCorrection();
 
       if ( Peer.IsMasterClient ) {
         m_timeSinceTimestampSent += Time.unscaledDeltaTime;
